Preparing an image decodes the whole picture at full resolution, even when only a small crop is wanted, so one camera photo can take tens of megabytes of memory. When the target's shape differs from the photo's, the image can also be shrunk below the target and enlarged again, which blurs it for no reason. Large photos should need far less memory, and a source with enough pixels should never be enlarged. An image that already matches the target must also come out intact. Output size, framing and rotation stay as they are; exact pixel values may differ slightly.

The method starts by handing the complete byte array to BitmapFactory.DecodeByteArray with no options, so the bitmap has every pixel of the source. At the usual four bytes per pixel, a 4000x3000 photo is 48,000,000 bytes before any resizing happens. The scaling that follows reduces the size, but only after that peak has been reached. On a phone this is the step most likely to run out of memory, and almost all of those pixels are thrown away a moment later.

The scaling branch has its own weakness. It picks the side to fit by asking whether the image is wider than it is tall, and never looks at the shape of the target. That works for a square target. For a 900x700 image and a 500x300 target, the height decides, because 900 is more than 700, and the bitmap becomes 385x300. That is narrower than the 500 that is needed, so ExtractThumbnail has to enlarge it again to fill the frame. The source had 900 columns, yet the output is built from 385.

The remedy for memory is the decoder's own subsampling. A first pass with InJustDecodeBounds reads the dimensions without allocating pixels, and a second pass decodes with InSampleSize. I double the sample size only while the halved dimensions still reach the target on both sides. For 4000x3000 and a 500x500 target the halves are 2000x1500, then 1000x750, then 500x375. The last falls short in height, so the sample size stays at 4 and the decoded bitmap is 1000x750, or 3,000,000 bytes. The existing branch then turns it into 666x500, exactly the size the full decode gives today.

Stopping at the target matters more than saving the last few bytes. Sampling until only one side fits would save more, but would bring back the enlarging I want to remove. Integer division rounds the halves down, so the check is on the cautious side whichever way a decoder rounds odd dimensions. I also keep powers of two, since the platform rounds other values down to one anyway. The sampling is only a coarse step; the filtered scaling after it still does the precise part.

For the scaling, I compare the two aspect ratios by cross-multiplying: image width times target height against image height times target width. If the image is relatively wider than the target, the height is the side to fit, otherwise the width. The 900x700 example then compares 270000 with 350000, takes the width and becomes 500x388, from which 500x300 is cut without enlarging. The framing stays centred on the same part of the picture. A 900x700 image with a 500x500 target still becomes 642x500.

Rounding needs care here too. The current lines divide first and multiply afterwards, so a 1500x1500 image with a 500x500 target gets a scale of 0.333 recurring, cut off at decimal's precision. Multiplying by 1500 gives a hair under 500, and the cast truncates that to 499. One missing row is enough to trigger another enlargement. Multiplying first and dividing last gives exactly 500 whenever the true result is whole, and it makes the separate scale variable unnecessary.

Subsampling also makes an existing trap more likely. CreateScaledBitmap may return its input when the size already matches, and as I understand it, ExtractThumbnail does the same when there is nothing to cut. In that case finalImage is originalImage, and the unconditional Recycle and Dispose destroy the result before it is compressed. Today this needs a source of exactly the target size. With sampling, a 4000x3000 photo and a 500x375 target decode straight to 500x375, so ordinary photos would hit it. The original must therefore be released only when it is a different object from the final image.

Some inputs gain nothing, and that is fine. A 600x3000 image with a 500x500 target halves to 300 columns, so it is decoded in full as now and scaled to 500x2500. If the bytes cannot be decoded, the bounds come back as -1, the halves are 0 and the loop never runs; the second decode then yields null just as the plain decode does. The explicit checks above zero also keep a zero target from looping forever.

A test should run on a device or emulator, because the bitmap classes are native. It should pin the output dimensions for 4000x3000 against 500x500 and 500x300, with and without rotation. It should include a source that equals the target and one that samples down to it exactly, since those are the cases where the result could be recycled. A finely striped 900x700 image cut to 500x300 would show that detail survives. Comparing exact bytes with earlier output would be wrong, as subsampling can shift pixel values slightly.

@@ -1,7 +1,8 @@
 /*
  * Turns encoded image bytes into a PNG of exactly the requested size, optionally turned by 90
- * degrees. If the image exceeds the target in either dimension, it is first scaled so its shorter
- * side meets the target. It is then center-cropped to the target, and each intermediate bitmap is
+ * degrees. Large images are decoded at a reduced resolution that still covers the target. If the
+ * decoded image exceeds the target in either dimension, it is scaled so that one side meets the
+ * target and the other is not below it. It is then center-cropped, and each intermediate bitmap is
  * recycled once the next one exists.
  */
 using CyvaLio.Helpers.Interfaces;
@@ -19,8 +20,7 @@
     {
         public byte[] CropAndResizeImageBytes(byte[] byteArray, float reqWidth, float reqHeight, bool needsRotate)
         {
-            var originalImage = BitmapFactory.DecodeByteArray(byteArray, 0, byteArray.Length);
-            decimal scale;
+            var originalImage = DecodeSampled(byteArray, reqWidth, reqHeight);
             float scaledWidth = 0;
             float scaledHeight = 0;
 
@@ -28,19 +28,18 @@
 
             if (originalImage.Width > reqWidth || originalImage.Height > reqHeight)
             {
-                // For a 4000x3000 image and a 500x500 target, scale is 500/3000, so the bitmap
-                // becomes 666x500 after truncation; a 600x3000 image instead becomes 500x2500.
-                if (originalImage.Width > originalImage.Height)
+                // The height decides if the image is relatively wider than the target, else the width.
+                // A 900x700 bitmap becomes 642x500 for a 500x500 target and 500x388 for 500x300.
+                // Multiplying before dividing keeps whole results from being truncated by one pixel.
+                if ((decimal)originalImage.Width * (decimal)reqHeight > (decimal)originalImage.Height * (decimal)reqWidth)
                 {
-                    scale = (decimal)reqHeight / (decimal)originalImage.Height;
                     scaledHeight = reqHeight;
-                    scaledWidth = (int)((decimal)originalImage.Width * scale);
+                    scaledWidth = (int)((decimal)originalImage.Width * (decimal)reqHeight / (decimal)originalImage.Height);
                 }
                 else
                 {
-                    scale = (decimal)reqWidth / (decimal)originalImage.Width;
                     scaledWidth = reqWidth;
-                    scaledHeight = (int)((decimal)originalImage.Height * scale);
+                    scaledHeight = (int)((decimal)originalImage.Height * (decimal)reqWidth / (decimal)originalImage.Width);
                 }
             }
             // Zero means no downscale happened, so the original dimensions are kept.
@@ -52,8 +51,12 @@
             var scaledBmp = Bitmap.CreateScaledBitmap(originalImage, (int)scaledWidth, (int)scaledHeight, true);
             // RecycleInput frees scaledBmp once the thumbnail is cut from it.
             var finalImage = ThumbnailUtils.ExtractThumbnail(scaledBmp, (int)reqWidth, (int)reqHeight, ThumnailExtractOptions.RecycleInput);
-            originalImage.Recycle();
-            originalImage.Dispose();
+            // If the decoded image already has the target size, both calls above can hand it back as is.
+            if (finalImage != originalImage)
+            {
+                originalImage.Recycle();
+                originalImage.Dispose();
+            }
 
             if (needsRotate)
             {
@@ -77,5 +80,29 @@
             }
             return result;
         }
+
+        // Reads only the dimensions first, then decodes with the largest power-of-two reduction
+        // that leaves the image at least as large as the target on both sides.
+        private static Bitmap DecodeSampled(byte[] byteArray, float reqWidth, float reqHeight)
+        {
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(byteArray, 0, byteArray.Length, options);
+
+            // For a 4000x3000 image and a 500x500 target, 1000x750 still covers the target but
+            // 500x375 does not, so the sample size is 4.
+            options.InSampleSize = 1;
+            int halfWidth = options.OutWidth / 2;
+            int halfHeight = options.OutHeight / 2;
+            while (halfWidth > 0 && halfHeight > 0 && halfWidth >= reqWidth && halfHeight >= reqHeight)
+            {
+                options.InSampleSize *= 2;
+                halfWidth /= 2;
+                halfHeight /= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(byteArray, 0, byteArray.Length, options);
+        }
     }
 }
